A piece keeps the health bonus of the level its builder had on the day it was placed. A builder who has since levelled up, or a better builder helping out, can only get a sturdier piece by tearing it down and building it again.

Mending a worn, player-placed piece by hand should bring it up to the mender's Building level when that is higher, leaving it fully repaired at its new health. A higher stored level must never drop, and bonuses must not pile up. It is fine if this only happens while the mender's game owns the piece.

The level behind a piece's bonus is written once. At placement the code takes the local player's level, sets it under `BuiltKey` and multiplies the live `m_health`. On load, the `Awake` postfix reads the same key and multiplies again. The repair postfix only calls `SkillsPack.Raise` with `RepairXp`, so nothing I can see there ever gives the key a second, better value.

That makes the skill age badly. A house put up at level 10 stays a level 10 house even when its owner reaches level 50 and mends it every week. The only remedy is demolition, which is an odd thing for a building skill to encourage. Mending is the natural moment to pass on what the builder has learned since, because it is already an act of this skill and the postfix already knows for certain that a repair went through.

With tuning at 1, take a piece whose plain health is 400, built at level 10. `HealthMultiplier(10)` is 1 + 0.5 × 0.1 = 1.05, so its live health is 420. A player with a factor of 0.5 mends it. Under the present lines they get XP, the stored level stays 10 and `m_health` stays 420. Under the new lines the stored level becomes 50, the multiplier becomes 1.25, and `m_health` becomes 420 × 1.25 / 1.05, which is 500.

The tempting shortcut is to multiply by the new multiplier at mending time, just as placement does. That compounds: 420 × 1.25 is 525, while the next load starts from the plain value and gives 500. The piece would change its health merely by being reloaded. The live component therefore has to trade one bonus for the other.

A ratio between the stored level's multiplier and the new one looks sufficient, but it assumes the stored level has really been applied. The `Awake` postfix returns early when the skill is off, so a piece can be live at 400 with a 10 on its ZDO. Switch the skill on and mend it, and the ratio gives about 476 where 500 is right. A tuning value that changes during play breaks the assumption in the same way. What I need to know is the multiplier this component has actually been given.

So I keep that multiplier beside the component, in a `ConditionalWeakTable` keyed by the `WearNTear`. It starts at 1, and `MatchHealthTo` scales `m_health` by wanted over given and then records the wanted value. The weak key means a destroyed or unloaded piece needs no clean-up hook. I prefer this to remembering the plain health: scaling by a ratio keeps any change something else makes to `m_health` in the meantime, while recomputing from a remembered base would wipe it out.

Placement and loading go through the same helper, because otherwise the record would be wrong by the time a mend consults it. For a fresh component the given multiplier is 1, so both come to the same number they produce today. When the wanted multiplier already matches, the helper leaves `m_health` alone, so mending a piece over and over adds no rounding drift.

Raising the maximum has a consequence for the piece's current health. The postfix runs after the game's repair, which probably writes health up to `m_health` as it stood then, 420 in the example. If only the maximum moved to 500, a piece mended a moment ago would count as damaged again. So when the live health changes, the new `m_health` is written to the ZDO's own health value, `ZDOVars.s_health`. Doing the lift in a prefix would avoid that write, but it would reward a repair that is then refused, so the postfix is the right place.

The level only moves upwards. A level 10 helper mending a level 50 piece leaves the 50 on the ZDO, and the live health is matched to 50 and not to 10. Matching to the stored level in that case is deliberate: it also restores the bonus on a piece that was loaded while the skill was off. The comment in the `Awake` postfix says the bonus is gone until the skill is on again, so I make it say when it really comes back, at the next load or mend.

Only pieces a player placed should take a level. Ruins and other world pieces can probably be mended too, and a bonus stored under a key about building has no business on them, so `IsPlacedByPlayer` gates the lift. A player's piece from before the skill existed has no stored level, reads as 0, and can be lifted like any other, which I think is what people would expect.

Ownership is the main limit. I write to the ZDO only when this game owns it, since a write from elsewhere could be lost or fight with the owner's. Claiming ownership in the middle of a repair would race with the game's own repair message, and a message of our own would mean changing what the players' games say to each other. A mender who does not own the piece still gets XP and an ordinary repair. Another player who already has the piece loaded keeps the old live maximum until it loads again or they mend it as its owner.

I take the level before raising XP in both places. Placement already has that order, and mending should follow it so that an action never benefits from its own reward. The floor calculation moves into `BuilderLevel`, so a factor of 0.009 still counts as level 0 wherever it is asked for. The XP amounts stay as they are, and the lift earns nothing extra, so there is no reason to grind it. The comment in the repair postfix says an undamaged piece never records a target, so clicking on sound walls does not upgrade them either.

The stored data keeps its shape: the same key with the same integer meaning, so a world saved earlier loads as before. The skill is an option that is off by default and `SkillsPack` registers it through `Enabled`, and neither is affected. Its settings text should still be checked in case it describes the bonus as fixed at placement. Mending several pieces at once probably runs through code of its own, so I treat this as covering the piece mended by hand.

A test should pin the 400, 420, 500 sequence, and that reloading the piece afterwards gives 500 again. It should check that the ZDO's health equals the new maximum after a lift, that a second mend at the same level changes nothing, and that a lower-level mender leaves both the key and the health alone. The case of a piece loaded with the skill off and then mended with it on deserves its own check, since it is the one that separates the recorded multiplier from the simple ratio. Finally, a world piece and a piece owned by another game should come out with no new level, while the mender's XP is still given.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -5,8 +6,8 @@
 
 /// <summary>
 /// The Building skill. A piece placed by the local player gets extra health for the builder's level, and that level is stored on the piece so the bonus
-/// comes back every time the piece is loaded. Building with anything but the cultivator costs less stamina, repair reaches further, and both placing
-/// and mending give skill XP.
+/// comes back every time the piece is loaded. Mending a worn piece brings it up to the mender's level when that is the higher one. Building with
+/// anything but the cultivator costs less stamina, repair reaches further, and both placing and mending give skill XP.
 ///
 /// The player bonuses only reach someone with the skill themselves, so only the local player's own actions are ever looked at.
 /// </summary>
@@ -19,7 +20,8 @@
     internal static Synced<bool> Enabled = null!;
 
     /// <summary>
-    /// The ZDO key a built piece carries the builder's level under.
+    /// The ZDO key a built piece carries its level under: the builder's, or that of the best builder who has
+    /// mended it since.
     /// </summary>
     internal const string BuiltKey = "MP_BuiltLevel";
 
@@ -43,11 +45,54 @@
     internal static float Factor() => On ? SkillsPack.Factor(SkillsPack.Building) : 0f;
 
     /// <summary>
+    /// The local player's level as it is stored on a piece. Floor means a factor of 0.009 counts as
+    /// level 0, since 0.009 × 100 = 0.9, which floors to 0.
+    /// </summary>
+    private static int BuilderLevel() => Mathf.FloorToInt(Factor() * 100f);
+
+    /// <summary>
     /// Level is clamped to 0..100, so a stored level above 100 gives no more than the level-100
     /// bonus. For example, level 40 with a tuning of 1 gives 1 + 0.5 × 0.4 = 1.2.
     /// </summary>
     internal static float HealthMultiplier(int level) =>
         1f + HealthAt100 * SkillTuning.Of(SkillTuning.Building, SkillTuning.BuildingHealth) * Mathf.Clamp01(level / 100f);
+
+    /// <summary>
+    /// The health multiplier a loaded piece has been given so far, 1 for none.
+    /// </summary>
+    private sealed class GivenBonus
+    {
+        internal float Multiplier = 1f;
+    }
+
+    /// <summary>
+    /// The ZDO says which level a piece should have, and this says what its live component really
+    /// got. The two differ when the piece was loaded with the skill off, or when the tuning has
+    /// changed since. Entries go away together with their piece.
+    /// </summary>
+    private static readonly ConditionalWeakTable<WearNTear, GivenBonus> Given = new();
+
+    /// <summary>
+    /// Gives a live piece the health bonus for a level in place of the one it has, so bonuses never
+    /// pile up. For example, 420 health with a multiplier of 1.05 given becomes 500 when 1.25 is
+    /// wanted. Returns whether the health changed.
+    /// </summary>
+    private static bool MatchHealthTo(WearNTear wear, int level)
+    {
+        GivenBonus given = Given.GetOrCreateValue(wear);
+        float wanted = HealthMultiplier(level);
+        // Leaving an equal bonus alone keeps repeated mending from adding up rounding errors.
+        if (Mathf.Approximately(given.Multiplier, wanted))
+        {
+            return false;
+        }
+
+        // Scaled rather than set from a remembered base, so whatever else changed the health in the
+        // meantime is kept.
+        wear.m_health *= wanted / given.Multiplier;
+        given.Multiplier = wanted;
+        return true;
+    }
 
     /// <summary>
     /// This grows with the current skill factor, not with a stored level. At factor 0.6 and tuning
@@ -90,9 +135,8 @@
             return;
         }
 
-        // Floor means a factor of 0.009 stores nothing, since 0.009 × 100 = 0.9, which floors to
-        // 0.
-        int level = Mathf.FloorToInt(Factor() * 100f);
+        // The level is taken before the XP is given, so a placement never adds to its own bonus.
+        int level = BuilderLevel();
         // XP is given even at level 0, so a beginner still learns from placing.
         SkillsPack.Raise(SkillsPack.Building, PlaceXp);
 
@@ -107,7 +151,7 @@
         pieceNet.GetZDO().Set(BuiltKey, level);
         // This raises only the live component's health. On a reload the bonus comes back only
         // through SturdierWhenBuiltWell.
-        pieceWear.m_health *= HealthMultiplier(level);
+        MatchHealthTo(pieceWear, level);
     }
 
     /// <summary>
@@ -116,8 +160,8 @@
     [HarmonyPostfix, HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Awake))]
     private static void SturdierWhenBuiltWell(WearNTear __instance)
     {
-        // With the skill switched off, stored levels stay on the ZDO but give no bonus until it is
-        // on again.
+        // With the skill switched off, stored levels stay on the ZDO but give no bonus. It comes
+        // back once the piece is loaded, or mended by its owner, with the skill on again.
         if (!On || __instance == null)
         {
             return;
@@ -133,7 +177,7 @@
         int level = zdo.GetInt(BuiltKey, 0);
         if (level > 0)
         {
-            __instance.m_health *= HealthMultiplier(level);
+            MatchHealthTo(__instance, level);
         }
     }
 
@@ -195,16 +239,63 @@
     }
 
     /// <summary>
-    /// A repair whose target's last repair time changed gives Building XP.
+    /// A repair whose target's last repair time changed gives Building XP, and the mended piece is
+    /// brought up to the mender's level.
     /// </summary>
     [HarmonyPostfix, HarmonyPatch(typeof(Player), nameof(Player.Repair))]
     private static void LearnFromMending((WearNTear? target, float before) __state)
     {
         // A default state has no target, so a repair skipped by the prefix gives nothing. Touching
         // an undamaged piece never records a target either.
-        if (__state.target != null && LastRepair(__state.target) != __state.before)
-        {
-            SkillsPack.Raise(SkillsPack.Building, RepairXp);
+        if (__state.target == null || LastRepair(__state.target) == __state.before)
+        {
+            return;
+        }
+
+        // As with placing, the level is taken before the XP is given.
+        int level = BuilderLevel();
+        SkillsPack.Raise(SkillsPack.Building, RepairXp);
+        BringUpTo(__state.target, level);
+    }
+
+    /// <summary>
+    /// Stores the mender's level on a piece they just mended when it beats the one already there, and
+    /// matches the live health to the better of the two. A better builder's level is never lowered.
+    /// </summary>
+    private static void BringUpTo(WearNTear wear, int level)
+    {
+        // Only what a player built carries a level, so a mended ruin stays as sturdy as it was.
+        Piece? piece = wear.GetComponent<Piece>();
+        if (piece == null || !piece.IsPlacedByPlayer())
+        {
+            return;
+        }
+
+        // Only the owner may write to the ZDO. Anyone else's mend is an ordinary repair.
+        ZNetView? net = wear.GetComponent<ZNetView>();
+        if (net == null || !net.IsValid() || !net.IsOwner())
+        {
+            return;
+        }
+
+        ZDO zdo = net.GetZDO();
+        int stored = zdo.GetInt(BuiltKey, 0);
+        if (level > stored)
+        {
+            zdo.Set(BuiltKey, level);
+        }
+
+        int best = Mathf.Max(level, stored);
+        if (best <= 0)
+        {
+            return;
+        }
+
+        // The repair filled the piece up to its old health, so the new health is written as well.
+        // Otherwise a piece that was just mended would count as damaged again.
+        if (MatchHealthTo(wear, best))
+        {
+            zdo.Set(ZDOVars.s_health, wear.m_health);
         }
     }
 }
